A level stores three star values, but nothing in it can say how many stars a given score earns. Each caller has to compare the numbers itself and decide what an unset value means. Let a level answer this directly, without changing its saved JSON.

The level carries its star values as plain public integers next to the win and lose conditions, with terse JSON keys such as sTa and no word on how to read them. I take them to be the scores needed for the first, second and third star, which is probably the intent but is only implied by the names. Since the class offers no rating of its own, any code that wants one must repeat the comparisons, and two screens could easily disagree on a borderline score or an unfinished level.

I want the rule to sit beside the data, as a method called getStarCount, lower-case like its neighbour getItemIds. A method suits this better than a property because the class is mapped to JSON through Newtonsoft, which by default writes public properties but never methods, so the keys stay as they are. It also needs the score as an argument. LevelJson holds a LevelConfig, creates it with the parameterless constructor and clones it; none of that is touched by an extra method.

The case that needs care is a value nobody has filled in. An integer left alone is 0, and a bare comparison of score against 0 succeeds, so an unconfigured level would hand out three stars for any score at all. I therefore treat zero or less as unset and stop there. Stars are also earned in order: with 1000, 0 and 3000, a score of 3500 gives 1, because the second star has no value to reach. Reaching a value exactly counts as earning it. I put a comment on the fields so that whoever fills them in knows both the meaning and the zero rule.

With star1, star2 and star3 at 1000, 2000 and 3000 and a score of 2500, a caller today gets only the three numbers to compare; with the method it gets 2. With all three at 0 and a score of 500 it gets 0. A test should pin down those two, a score of exactly 1000 giving 1, a score of 999 giving 0, and the gap in the middle.

@@ -47,6 +47,10 @@
         [JsonProperty("lC")]
         public List<LevelLoseConditionData> loseConditions;
         
+        /// <summary>
+        /// star1, star2 and star3 are the scores needed for the first, second and third star. Zero
+        /// means that the star is not set and cannot be earned.
+        /// </summary>
         [JsonProperty("sTa")]
         public int star1;
         
@@ -150,6 +154,25 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns how many stars, from 0 to 3, the given score earns in this level. Stars are
+        /// earned in order, so counting stops at the first one that is not set or not reached.
+        /// </summary>
+        public int getStarCount(int score)
+        {
+            int[] starScores = { star1, star2, star3 };
+            int count = 0;
+            foreach (int starScore in starScores)
+            {
+                if (starScore <= 0 || score < starScore)
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
         public string[] getItemIds()
         {
             return EditorHelper.getBoardIds();
